Reading the memory upgrade table accepts damaged JSON as if it were whole. Input that stops inside an entry still adds that half-read entry, input that stops before the root closes still counts as success, and an array or object in the wrong place is swallowed, losing entries or turning an ID into 0. Such input, including completely empty input and any object used as a top-level value, should be refused with an ArgumentException giving the line number. A refused read should leave the table's properties as they were. Well-formed tables must load exactly as today.

The weak point is that both Read methods treat the end of input as a normal way to finish. In the root method the loop condition is reader.Read(), and when that returns false control simply falls through to return true. The entry's method has the same shape: the closing brace at depth 2 leads to a break, and running out of tokens lands on the very same return true. Nothing afterwards can tell a finished entry from an abandoned one.

The caller cannot help either. The root method calls item.Read(reader) as a bare statement and then adds the item whatever happened. One level up, McDb creates a new JsonTableMemoryUpgrade and calls Read on it without looking at the bool. So returning false for a damaged table would change nothing in practice. The code already has a way of saying that the input is wrong, an ArgumentException carrying reader.LineNumber, and that is the signal I want here as well.

Take a table on one line whose first entry is complete and whose second stops right after "ID": 2. Today the entry's loop ends, the method returns true, and the root adds an entry with ID 2 and defaults for everything not reached, including a MemorySize of 0. The root loop then gets false from the reader and also returns true. With the new behaviour the entry's method throws an ArgumentException reading "JsonTable ends inside an entry: Line 1", assuming the reader counts lines from one, and the half-read entry is never added.

The entry can only be finished in one place, the EndObject at depth 2, so that is where true should be returned. Whatever comes after the loop is then, by construction, the cut-off case and can throw unconditionally. I prefer this to a flag in that method, because there is a single good exit and the loop has no other break.

The root method is different. It goes on consuming whatever remains after the root object, and I want to keep that, because the reader probably belongs to a caller that expects it drained. So there I note that the root has closed when an EndObject arrives at depth 0, and check that note once the loop is over. Depth 0 is the right level: entries open and close at depth 2 and the root's own keys sit at depth 1, so the root brace is at 0. Input cut between the end of the array and the final brace is caught by this check and not by the entry's.

The second half of the problem is structure. In an entry, a value at depth 3 is converted without looking at its token type. For "ID": [7] the StartArray token is handed to Convert.ToInt32, and since its value is presumably null, ID becomes 0. The 7 sits at depth 4, which matches neither branch. The reader has lost the value and nobody is told. With the check in front of the switch, the same input throws "JsonTag ID not valid" plus the line.

The root has the same gap in two spots. If "MemoryUpgrade" holds an object where an array belongs, the StartObject at depth 1 matches neither the String nor the StartArray branch, its plain values at depth 2 are ignored, and on a fresh table MemoryUpgrades stays null while Read returns true. Likewise an array within the array puts its entries at depth 3, where the root loop has no branch, so they vanish. Both now throw with the existing JsonTag wording.

Refusing every object at depth 1 also covers keys the table does not know. That is a visible tightening, but it lines up with what the neighbouring branches do: an unknown key with a string or an array already throws there. I deliberately stop short of rejecting scalars. A null number still becomes 0 and a numeric string such as "512" still parses, because the comment in the entry's method documents both and existing data may rely on them. Numbers or nulls among the header values stay ignored too.

Throwing raises a question about state. Today the properties are assigned as tokens arrive, so a failure late in the input would leave new header strings next to a partly filled list. McDb also has a static field of this type named cache4TableMemoryUpgrade, so a table object may well outlive a single load, though how that field is used still has to be checked. I therefore collect the values in locals and assign all four properties only after the root is known to be closed.

Those locals start from the current property values rather than from null. That keeps one quiet behaviour intact: reading a second table that lacks, say, "Created" leaves the earlier value in place, as it does now. The list stays safe because the StartArray branch always puts a new list in the local before any entry is added, so a failed second read never adds to the list already stored. A complete table without the array still leaves MemoryUpgrades null on a fresh object, and the property comment should say so in terms of a finished read.

Completely empty input deserves a mention. Today the loop never runs and Read returns true with nothing set. Under the new check it throws, because no root object was ever closed. I think that is right, since a zero-length table is just the most extreme cut-off one, but any caller that feeds empty input on purpose would notice. I should check that none does, and that the reader really delivers the final EndObject at depth 0.

Tests should pin down a well-formed table with two entries loading with the same values as before, including a null ID giving 0. They should then cut that text inside the second entry, after the array, and down to nothing, expecting an ArgumentException each time and unchanged properties on a table that was already loaded. Finally, "ID": [7], an object under "MemoryUpgrade" and an array nested in the array should each throw a message that names the key.

@@ -21,8 +21,9 @@
         public string UpgradeID { get; protected set; }
 
         /// <summary>
-        /// Starts after the entry's StartObject at depth 2, stops at its closing brace, and always
-        /// returns true.
+        /// Starts after the entry's StartObject at depth 2 and returns true at its closing brace.
+        /// Input that ends before that brace throws, since the entry would otherwise keep 0 for a
+        /// MemorySize it never reached.
         /// </summary>
         public bool Read(YElementJsonTextReader reader)
         {
@@ -39,12 +40,18 @@
                     {
                         if (reader.TokenType == JsonToken.EndObject)
                         {
-                            break;
+                            return true;
                         }
                     }
                     else if (reader.Depth == 3)
                     {
-                        // The token type is not checked. Convert.ToInt32 turns a null value into 0
+                        // All four values are scalars. The content of an array or object lies
+                        // deeper than this loop looks, so it would be lost without notice.
+                        if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
+                        {
+                            throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
+                        }
+                        // The scalar type is not checked. Convert.ToInt32 turns a null value into 0
                         // and parses a numeric string such as "512" to 512. Any key other than
                         // these four throws with the line number.
                         switch (PropertyName)
@@ -58,7 +65,8 @@
                     }
                 }
             }
-            return true;
+            // Only the closing brace ends an entry, so the input stopped in the middle of this one.
+            throw new ArgumentException($"JsonTable ends inside an entry: Line {reader.LineNumber}");
         }
     }
 
@@ -69,8 +77,8 @@
         public string FromDatabase { get; protected set; }
 
         /// <summary>
-        /// Null until the "MemoryUpgrade" array is read. The JSON key is singular, while the
-        /// property is plural.
+        /// Null until a table with a "MemoryUpgrade" array has been read to its end. The JSON key
+        /// is singular, while the property is plural.
         /// </summary>
         public List<JsonTableItemMemoryUpgrade> MemoryUpgrades { get; protected set; }
 
@@ -88,10 +96,18 @@
         }
 
         /// <summary>
-        /// Consumes all remaining input; tokens at depth 0 match no branch and are skipped.
+        /// Consumes all remaining input. The properties are set only after the root object has
+        /// closed, so input that ends early, or has an array or object in the wrong place, throws
+        /// and leaves them as they were.
         /// </summary>
         public bool Read(YElementJsonTextReader reader)
         {
+            // Start from the current values, so a key missing from the input keeps its old value.
+            string version = Version;
+            string created = Created;
+            string fromDatabase = FromDatabase;
+            List<JsonTableItemMemoryUpgrade> memoryUpgrades = MemoryUpgrades;
+            bool completed = false;
             string PropertyName = null;
             for (; reader.Read();)
             {
@@ -99,15 +115,28 @@
                 {
                     PropertyName = Convert.ToString(reader.Value);
                 }
+                else if (reader.Depth == 0)
+                {
+                    // The closing brace of the root object is the only proof of a whole table.
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        completed = true;
+                    }
+                }
                 else if (reader.Depth == 1)
                 {
-                    if (reader.TokenType == JsonToken.String)
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        // No key of the root holds an object.
+                        throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
+                    }
+                    else if (reader.TokenType == JsonToken.String)
                     {
                         switch (PropertyName)
                         {
-                            case "Version": Version = Convert.ToString(reader.Value); break;
-                            case "Created": Created = Convert.ToString(reader.Value); break;
-                            case "FromDatabase": FromDatabase = Convert.ToString(reader.Value); break;
+                            case "Version": version = Convert.ToString(reader.Value); break;
+                            case "Created": created = Convert.ToString(reader.Value); break;
+                            case "FromDatabase": fromDatabase = Convert.ToString(reader.Value); break;
                             default: throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
                         }
                     }
@@ -115,7 +144,7 @@
                     {
                         switch (PropertyName)
                         {
-                            case "MemoryUpgrade": MemoryUpgrades = new List<JsonTableItemMemoryUpgrade>(); break;
+                            case "MemoryUpgrade": memoryUpgrades = new List<JsonTableItemMemoryUpgrade>(); break;
                             default: throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
                         }
                     }
@@ -133,13 +162,26 @@
                                 // Read consumes the whole entry, so its inner keys never reach
                                 // this loop.
                                 item.Read(reader);
-                                MemoryUpgrades.Add(item);
+                                memoryUpgrades.Add(item);
                                 break;
                             default: throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
                         }
                     }
+                    else if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        // Entries of a nested array would sit at depth 3 and be skipped.
+                        throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
+                    }
                 }
             }
+            if (!completed)
+            {
+                throw new ArgumentException($"JsonTable ends before its closing brace: Line {reader.LineNumber}");
+            }
+            Version = version;
+            Created = created;
+            FromDatabase = fromDatabase;
+            MemoryUpgrades = memoryUpgrades;
             return true;
         }
     }
